CanJoin is harder to follow than the rule it enforces. It asks whether the agent has any medicine restriction in two back-to-back checks, once combined with the all-types case and once negated, so a reader has to merge the two to see that an unrestricted agent may attend anything. Each time, the modified flags are recalculated. The comment on the restriction check also overstates how much is recalculated. Please make the decision read as the simple rule it is, with the restriction question asked once per call. Every answer CanJoin gives today must stay the same.

CanJoin answers one question: may this agent attend this ritual. Today it does so in three steps. The first refuses when HasMedicineRestrictions is true and the ritual's UsesAllMedicineTypes is true. The second returns true when HasMedicineRestrictions is false. What is left compares the ritual's MedicineType with Green, Red and Yellow, each guarded by its own flag. The answers are right, but the order hides the rule: the unrestricted case, which ends the question immediately, comes second, and the first condition has to mention the restriction only because that case has not been dealt with yet.

The repetition also costs work. HasMedicineRestrictions is a computed property over the three OnlyAttend flags, and the yellow flag shows what a read means: it goes through its modifications object's Calculate every time. The other two are probably built the same way. For an agent with no flags on, the first check evaluates all three and finds nothing, then the second evaluates all three again to reach the same conclusion. I do not expect this to be a performance problem, but it is work that exists only because the conditions are arranged awkwardly.

The comment on HasMedicineRestrictions needs attention as well. It says each call recalculates all three flags, which the expression does not bear out: the flags are joined with the short-circuiting or operator, so with green on, neither red nor yellow is read. All three are read only when the first two are off. Its remark that CanJoin can read the property twice is true now and becomes false once the repetition is gone, so the comment has to be rewritten in any case, and I correct both statements together.

The rule in plain words is that an agent either has no restrictions or the ritual matches them. I want CanJoin to say exactly that, as a single expression: not HasMedicineRestrictions, or MatchesMedicineRestrictions for the ritual. The new private method holds everything that matters only to a restricted agent: the refusal of all-types rituals first, then the comparison of the medicine type with the flags. The reason for that order stays next to the check it explains, because a ritual that uses all types could still carry a MedicineType that matches a flag, and it must be refused regardless.

The smaller alternative is to swap the two guards and leave everything in one method. That removes the double question too, but it leaves the unrestricted rule and the matching rule in one body. Another option is to copy the three flags into locals at the top and drop HasMedicineRestrictions. That would read each flag only once, but it would also calculate all three on every call, even when the first one settles the matter, and it would lose a property whose name says what is being asked. I pass the ritual to the new method rather than its medicine type, so the all-types check and the type comparison stay together and in their present order.

Take an agent with only yellow on and a Yellow ritual that does not use all types. At present the first check evaluates green, red and yellow, finds a restriction, and moves on because UsesAllMedicineTypes is false. The second check evaluates the same three flags again and falls through. The comparison then reads the flags a third time and returns true through the yellow branch. With the new lines the flags are read for HasMedicineRestrictions and once more for the match, and the answer is still true. For a Red ritual both versions return false, since only the yellow flag is on.

For an agent with no flags on and a ritual that uses all types, the present code skips the first check because there is no restriction, then returns true from the second. The new expression returns true as soon as HasMedicineRestrictions is false. In neither version is any property of the ritual read for an unrestricted agent, and the or operator preserves that.

One trap in the new method is that with no flags on it would return false for every ritual, the opposite of what CanJoin must answer. That is harmless while CanJoin asks about restrictions first, but its comment should say so, in case someone calls it directly later. It stays private, and CanJoin keeps its name, parameter and return type. AgentModifiers exposes this object through its Ritual property, so code that reaches CanJoin that way has nothing to adapt.

A test should pin the whole table: no flags with an ordinary ritual and with an all-types one, both true; one flag with a matching type, a different type, and an all-types ritual whose MedicineType matches the flag, giving true, false and false; and green with red on, where Red is allowed and Yellow refused. The all-types ritual with a matching type matters most, since it is the only case that notices if the order inside the matching method is lost. The one assumption I make is that Calculate has no side effects, so that calling it fewer times changes nothing; that is probably so for a method that derives an effective value from a base.

@@ -49,38 +49,40 @@
         public bool OnlyAttendYellowMedicineRitual => OnlyAttendYellowMedicineRitualModifications.Calculate(onlyAttendYellowMedicineRitual);
 
         /// <summary>
-        /// With no restriction flags on, it returns true for any ritual. With at least one flag on,
-        /// a ritual using all medicine types is refused. Otherwise the ritual is allowed only if
-        /// its MedicineType matches a set flag. Example: with green and red on, a Red ritual
-        /// returns true and a Yellow ritual returns false.
+        /// An agent may attend when it has no restrictions or when the ritual matches them. A
+        /// ritual using all medicine types never matches; any other matches if its MedicineType
+        /// belongs to a set flag. Example: with green and red on, a Red ritual returns true and a
+        /// Yellow ritual returns false.
         /// </summary>
         public bool CanJoin(IRitual ritual)
         {
+           return !HasMedicineRestrictions || MatchesMedicineRestrictions(ritual);
+        }
+
+        /// <summary>
+        /// Evaluated on every access: the modified flags are recalculated in turn until one is
+        /// on. CanJoin reads it once per call.
+        /// </summary>
+        private bool HasMedicineRestrictions => OnlyAttendGreenMedicineRitual || OnlyAttendRedMedicineRitual || OnlyAttendYellowMedicineRitual;
+
+        /// <summary>
+        /// Compares the ritual with the flags that are on. Meant for restricted agents only: with
+        /// no flag on it returns false for every ritual, so check HasMedicineRestrictions first.
+        /// </summary>
+        private bool MatchesMedicineRestrictions(IRitual ritual)
+        {
            // This check comes before reading MedicineType, so a restricted agent never joins an
            // all-types ritual, even one whose medicine type would match a set flag.
-           if (HasMedicineRestrictions && ritual.UsesAllMedicineTypes)
+           if (ritual.UsesAllMedicineTypes)
            {
                return false;
            }
-           
-           if (!HasMedicineRestrictions)
-           {
-               return true;
-           }
 
-           // Reached only when at least one flag is set and the ritual does not use all medicine
-           // types.
            var ritualMedicineType = ritual.MedicineType;
-           
+
            return (OnlyAttendGreenMedicineRitual && ritualMedicineType == MedicineType.Green)
                   || (OnlyAttendRedMedicineRitual && ritualMedicineType == MedicineType.Red)
                   || (OnlyAttendYellowMedicineRitual && ritualMedicineType == MedicineType.Yellow);
         }
-
-        /// <summary>
-        /// Evaluated on every access, so each call recalculates all three modified flags. CanJoin
-        /// can read it twice.
-        /// </summary>
-        private bool HasMedicineRestrictions => OnlyAttendGreenMedicineRitual || OnlyAttendRedMedicineRitual || OnlyAttendYellowMedicineRitual;
     }
 }
